Reading JSON back into a DataTable or DataSet breaks on input that is only slightly off the shape the writer produces. If a later row has a property the first row lacked, reading throws instead of adding the column. A table given as a bare array of rows, or a set given as a bare array of table objects, comes back as null. A table or set object with no properties, or whose array property is null, throws a cast or null-reference error. Such input should read into a usable table or set. The shape written stays as it is.

Reading a table goes through DataTableConverter.ReadJson(JObject), which walks the object's properties. The last property's name becomes the table name, and its value is cast straight to JArray. Each JObject child then goes to DataRowConverter.ReadJson(joRow, dtRslt) and the row is added. The row reader creates columns only when dtNA is null or has no columns yet, so in practice only the first row defines the schema. Every later row is written through drRslt[jp.Name], and that indexer throws an ArgumentException for any name the table does not have. A row array is valid and natural JSON even when its objects have different keys. Yet if the second row carries an extra property, the whole read fails.

Both JsonReader entry points in DataTableConverter and DataSetConverter have an empty branch for JsonToken.StartArray and then fall through to return null. JsonSerializer does hand a top-level array to the converter when CanConvert matches the requested type. So Deserialize<DataTable>("[{\"Id\":1}]") silently yields null, and the same holds for a DataSet given an array of table objects. That null is worse than an exception, because the caller gets no hint that the data was there.

The third gap is the hard cast. For {"Users":null}, the value is a JValue and (JArray)jp.Value throws InvalidCastException. For {}, no property is seen, jaRows stays null, and jaRows.Children<JObject>() throws NullReferenceException. DataSetConverter has the very same pair of problems with jaTables.

Take the example {"Users":[{"Id":1},{"Id":2,"Name":"x"}]}. Today the first row creates a string column Id and gets "1". The second row sets Id to "2", then fails on drRslt["Name"]. After the change the second row adds a string column Name before NewRow is called. The result is table Users with columns Id and Name. Row one holds "1" and DBNull, and row two holds "2" and "x". Adding a column to a table that already has rows is allowed, and the existing rows get DBNull because DefaultValue defaults to DBNull.

For the column check I compare names with an exact ordinal match in a small static helper, p_HasColumn, rather than with Columns.Contains. Contains falls back to a case-insensitive lookup. A first row holding both "a" and "A" gets two columns today. With Contains, "A" would be taken as already present and its value would then overwrite the "a" cell through the indexer. The exact comparison keeps that case as it is. The indexer still finds the exact name first, so every value lands in its own column.

I fold the two old branches into one rule. Create the "n/a" table if dtNA is null, then add a column for every property name that lacks one. For a first row into an empty table this gives the same columns in the same order as before. For a table a caller passes in with typed columns, matching names behave exactly as before. An unknown name now gets an extra string column instead of an exception. The doc comment on this overload says later rows must use only the first row's names, so it has to be rewritten to match.

An alternative that the code almost suggests is to pre-scan the whole row array in DataTableConverter and build the union of names before reading any row. That needs a second pass. It also leaves the public ReadJson(JObject, DataTable) overload as strict as before for anyone calling it row by row. Doing the check per row in the row reader covers both paths and needs no pass over the data. Column order still follows first appearance, which is the order a pre-scan would produce anyway.

I deliberately leave the column types alone: every created column stays a plain DataColumn(name), which is string. Inferring long, double or bool from the first row would change what every existing round trip returns. It would also make later rows with a different token type convert lossily. That is a separate decision, and it is not what the task asks for.

For bare arrays, I move the row loop out of ReadJson(JObject) into a public ReadRows(JArray, DataTable). The StartArray branch then loads the array, creates a table named "n/a" and fills it. The "n/a" name is the placeholder this file already uses whenever no name is given. For the set I do the same with a ReadTables(JArray, DataSet) helper and a set named "n/a". The StartObject path in DataSetConverter then calls ReadTables for its array too, so both shapes share one loop. So [{"Id":1}] read as a DataTable now gives a table "n/a" with one row whose Id is "1", where today it gives null. Elements of the array that are not objects are still skipped by Children<JObject>(), as before.

For the cast I switch to jp.Value as JArray while keeping the rule that the last property wins for the name. Then {"Users":null} yields an empty table named Users instead of an InvalidCastException, and {} yields an empty table "n/a". For sets, {"S":null} gives an empty set "S". One consequence is worth stating: a set array holding two empty table objects now produces two tables both named "n/a". The second Tables.Add then throws a DuplicateNameException, where today the first one already threw a NullReferenceException. I accept that, since table names in a set must be unique and inventing names would hide the problem.

Nothing on the writing side changes. DataRowConverter.WriteJson, DataTableConverter.WriteJson and DataSetConverter.WriteJson are untouched, so the text that Serialize produces for a row, table or set is byte for byte the same. Callers that serialize a DataTable or DataSet and read it straight back go only through the object shape. All their rows have identical keys, so they get the same table or set as before. The DataRowConverter's own JsonReader entry point keeps returning null for arrays, and its doc comment already says so.

The file header describes only the written shape. I add a sentence there so that a reader knows reading also accepts bare arrays and rows with differing keys. The DataTableConverter summary needs updating as well. It claims the first row defines the columns and that the property value is the row array, and both statements stop being the whole truth.

A few edge cases stay as they are. An empty property name still creates a column that the DataTable auto-names, and the following drRslt[""] still throws. Null, array and object cell values still leave the cell unset. The ArgumentOutOfRangeException retry in Deserialize still looks for braces, so a prefixed bare array is not rescued by it. That retry is about a different framing problem and stays outside this work.

Tests should pin down the following. A table JSON whose second row adds a property reads with both columns, DBNull in the earlier row and the value in the later one. A bare row array deserialized as DataTable gives a non-null table named "n/a" with the expected rows. A bare array of table objects deserialized as DataSet gives a set "n/a" holding those tables. {"T":null} and {} give empty tables named "T" and "n/a". A first row with "a" and "A" still yields two separate columns. Serialize followed by Deserialize for an ordinary table and set still returns the same names, columns and string values as today.

@@ -5,7 +5,9 @@
  * and writes its tables through DataTableConverter, which in turn handles its rows through
  * DataRowConverter. A table is written as an object with one property, named after the table, that
  * holds an array of row objects. A set is written the same way, with an array of such table
- * objects.
+ * objects. When reading, a table may also be given as a bare array of rows and a set as a bare
+ * array of table objects; both are then named "n/a". Rows need not share the same property
+ * names, since a name first met in a later row gets its own column.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -209,27 +211,23 @@
         }
 
         /// <summary>
-        /// When dtNA is null or has no columns, the columns are created from this object's property
-        /// names as DataColumn(name), which defaults to string type. Later rows must therefore use
-        /// only names found there. The row comes from NewRow but is not added, so the caller adds
-        /// it.
+        /// When dtNA is null a table "n/a" is created. Every property name without a column of
+        /// exactly that name gets one as DataColumn(name), which defaults to string type, so a later
+        /// row may bring names that earlier rows lacked; earlier rows keep DBNull in such a column.
+        /// The row comes from NewRow but is not added, so the caller adds it.
         /// </summary>
         public System.Data.DataRow ReadJson(JObject jo, System.Data.DataTable dtNA = null)
         {
             System.Data.DataRow drRslt;
 
-            if (dtNA == null || dtNA.Columns.Count == 0)
-            {
-                foreach (JProperty jp in jo.Properties())
-                {
-                    if (dtNA == null)
-                        dtNA = new System.Data.DataTable("n/a");
-
-                    dtNA.Columns.Add(new System.Data.DataColumn(jp.Name));
-                }
-            }
             if (dtNA == null)
                 dtNA = new System.Data.DataTable("n/a");
+            foreach (JProperty jp in jo.Properties())
+            {
+                // Exact comparison, so names differing only in case still get separate columns.
+                if (!p_HasColumn(dtNA, jp.Name))
+                    dtNA.Columns.Add(new System.Data.DataColumn(jp.Name));
+            }
             drRslt = dtNA.NewRow();
 
             foreach (JProperty jp in jo.Properties())
@@ -258,6 +256,16 @@
 
             return drRslt;
         }
+
+        private static bool p_HasColumn(System.Data.DataTable dt, string sName)
+        {
+            foreach (System.Data.DataColumn dc in dt.Columns)
+            {
+                if (string.Equals(dc.ColumnName, sName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
     public class DataTableConverter : JsonConverter
     {
@@ -293,6 +301,10 @@
             }
             else if (jr.TokenType == JsonToken.StartArray)
             {
+                // A bare array of rows, without the wrapping object, gives a table named "n/a".
+                System.Data.DataTable dtRslt = new System.Data.DataTable("n/a");
+                ReadRows(JArray.Load(jr), dtRslt);
+                return dtRslt;
             }
             else if (jr.TokenType == JsonToken.StartObject)
             {
@@ -303,8 +315,8 @@
         }
         /// <summary>
         /// Expects one property whose name becomes the table name and whose value is the row array;
-        /// with several properties the last one wins. The table starts with no columns, so the
-        /// first row defines them.
+        /// with several properties the last one wins. An empty object gives an empty table "n/a",
+        /// and a last property that holds no array gives an empty table of that name.
         /// </summary>
         public System.Data.DataTable ReadJson(JObject jo)
         {
@@ -313,17 +325,27 @@
             foreach (JProperty jp in jo.Properties())
             {
                 dtRslt.TableName = jp.Name;
-                jaRows = (JArray)jp.Value;
-            }
-
+                jaRows = jp.Value as JArray;
+            }
+
+            if (jaRows != null)
+                ReadRows(jaRows, dtRslt);
+
+            return dtRslt;
+        }
+
+        /// <summary>
+        /// Adds one row to dtRows for every object in jaRows, skipping other tokens. Columns grow
+        /// as rows bring new property names.
+        /// </summary>
+        public void ReadRows(JArray jaRows, System.Data.DataTable dtRows)
+        {
             DataRowConverter drConv = new DataRowConverter();
             foreach (JObject joRow in jaRows.Children<JObject>())
             {
-                System.Data.DataRow dr = drConv.ReadJson(joRow, dtRslt);
-                dtRslt.Rows.Add(dr);
-            }
-
-            return dtRslt;
+                System.Data.DataRow dr = drConv.ReadJson(joRow, dtRows);
+                dtRows.Rows.Add(dr);
+            }
         }
     }
     public class DataSetConverter : JsonConverter
@@ -360,29 +382,44 @@
             }
             else if (jr.TokenType == JsonToken.StartArray)
             {
+                // A bare array of table objects, without the wrapping object, gives a set named "n/a".
+                System.Data.DataSet dsRslt = new System.Data.DataSet("n/a");
+                ReadTables(JArray.Load(jr), dsRslt);
+                return dsRslt;
             }
             else if (jr.TokenType == JsonToken.StartObject)
             {
                 // Mirrors the written shape: the last property names the set, and each object in
-                // its array is read back as one table.
+                // its array is read back as one table. A last property without an array, or an
+                // empty object, gives a set without tables.
                 System.Data.DataSet dsRslt = new System.Data.DataSet("n/a");
                 JObject jo = JObject.Load(jr);
                 JArray jaTables = null;
                 foreach (JProperty jp in jo.Properties())
                 {
                     dsRslt.DataSetName = jp.Name;
-                    jaTables = (JArray)jp.Value;
+                    jaTables = jp.Value as JArray;
                 }
 
-                DataTableConverter dtConv = new DataTableConverter();
-                foreach (JObject joTable in jaTables.Children<JObject>())
-                {
-                    System.Data.DataTable dt = dtConv.ReadJson(joTable);
-                    dsRslt.Tables.Add(dt);
-                }
+                if (jaTables != null)
+                    ReadTables(jaTables, dsRslt);
                 return dsRslt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one table to dsTables for every object in jaTables, skipping other tokens; table
+        /// names must be unique within the set.
+        /// </summary>
+        public void ReadTables(JArray jaTables, System.Data.DataSet dsTables)
+        {
+            DataTableConverter dtConv = new DataTableConverter();
+            foreach (JObject joTable in jaTables.Children<JObject>())
+            {
+                System.Data.DataTable dt = dtConv.ReadJson(joTable);
+                dsTables.Tables.Add(dt);
+            }
         }
 
     }
